The message block shows only the clock time a message was sent, so one from last week looks just like one from this morning. Messages not sent today should also show their day beneath the time, with the year when it is not the current one; today's messages keep the time alone. The reported height also ignores the time column, so a short body can leave the time cut off, and a second line would make that worse. The height must cover whichever column is taller, and stay as it is when the body is the taller one.

The left column of this control is filled by `Message.MessageTime.ToShortTimeString()` and nothing else. That is a clock time with no day attached, so two messages sent at the same minute on different days draw the same text there. In a list of messages that is the one thing a reader most wants the column to settle, and nothing else drawn in `OnPaint` settles it either: the sender line is a name and the rest is the body.

Adding a day is not just a matter of a longer string, because the column has a fixed box. The time goes into a rectangle 60 pixels wide and 30 pixels high, starting below the 15-pixel sender line. Anything that wraps past 30 pixels is cut by that rectangle. A time with an AM or PM suffix in the bold font probably wraps to two lines at this width already, so a day below it would have little or no room.

The second half of the problem is `MeasureHeight`. It adds 15, the measured body height and 4, and its own comment says the time box is not counted. The container sets each control's `Height` from that result, so whatever is left out of the sum is left out of the control.

Numbers make this plain. Take a body that measures 16 pixels. `MeasureHeight` returns 15 + 16 + 4, which is 35, while the time rectangle runs from 15 down to 45. The lower 10 pixels of that rectangle fall outside the control. If the time fits on one line nobody notices; if it wraps, the second line is sliced. With a day underneath, that becomes the ordinary case for every short older message.

So the two halves belong together: the column gets a day, and the height has to follow the column. I want the height to be 15 plus the taller of the two columns plus 4. For the 16-pixel body with a left column that measures 32, that gives 51 where it is 35 today. For a body of 30 pixels next to a one-line time of 16, it gives 49, exactly what the present comment quotes. Wherever the body is the taller side, the result does not move.

The present structure invites this bug, because the layout is written twice. `OnPaint` keeps a running `yIndex` and so does `MeasureHeight`, each with its own 15, 60 and 4, and the paint version computes a final `yIndex` that nobody reads. I could add a second measurement to both, but then the two would have to agree on one more thing by hand. I prefer one routine, `LayoutMessage`, that hands back the three rectangles and returns the total height. `OnPaint` uses the rectangles, `MeasureHeight` uses the return value, and they cannot drift apart.

The other cheap fix would be to take the larger of the body height and a constant 30 in `MeasureHeight`. That covers the existing box but not a column of three lines, which is what a time plus a day with a year can become at 60 pixels. It would also make every one-line block with a short time taller for no reason. Measuring the text that is really going to be drawn avoids both.

For the text itself, `GetSentText` compares the date of `MessageTime` with `DateTime.Today`. If they match, it returns the short time string as now. Otherwise it appends a line with the month and day, and the year too if it differs from today's. A message from 31 December 2024 at 14:05, viewed on 2 January 2025 under a 24-hour culture with English month names, draws "14:05" today; it will draw "14:05" and below it "Dec 31 2024". Viewed on 31 December itself, it stays "14:05".

I considered `ToShortDateString()` for the day. A full numeric date in this bold font is probably wider than 60 pixels and has no space to break at, so it would split in the middle of the digits. An abbreviated month and a day number is short, and when the year is present the spaces give the wrap sensible places to break. The price is that month always comes before day, whatever the culture; the month name itself still follows the current culture, and it can never be misread as the day.

Both measuring and drawing must see the same string, so I pass the text into `LayoutMessage` instead of letting it ask for the text itself. In `OnPaint` the string is fetched once, laid out and drawn. Otherwise a paint that straddles midnight could measure one line and draw two. A block that stays on screen past midnight is a different matter: the next paint will add the day, while the control keeps its old height until the container measures it again. With a short body the day may be cut until then. I accept that, since a reload of the list most likely measures everything afresh, and a timer for this would be out of proportion.

An empty body is worth checking as well. `MeasureString` gives it no height, so today the result is 19 and the time is almost entirely hidden. With the taller column deciding, the time is covered. A null `message` still returns 0 from `MeasureHeight` and still leaves `OnPaint` before any of this runs, so neither new routine needs to consider it.

I keep `Convert.ToInt32` for turning the measured height into pixels. Rounding up would be a little more generous, but it would shift the height of blocks whose body decides the result, and the task wants those left alone. A lost fraction is at most half a pixel and the 4 pixels of bottom space absorb it. The body is still measured at the control's width minus 60 and drawn into a box of the measured size, so its wrapping does not change either. The sender line keeps its full-width, 15-pixel box.

Since the drawing calls are being rewritten anyway, I use one brush for all three strings and dispose it together with the 9-point font once they are drawn. Each paint currently creates three brushes and a font and leaves them to the finaliser. The `Graphics` that `MeasureHeight` creates likewise goes into a `using`. None of this shows on screen. The comments need attention too: the file header says `MeasureHeight` repeats the paint layout, and the method's summary says the time box is not counted, and both statements stop being true.

A test should pin the height rule and the text rule. For the height: a long body gives the same number as 15 plus its measured height plus 4, and a short or empty body with an older message gives at least 15 plus the left column's measured height, less rounding, plus 4. For the text: sent today gives only the time, sent yesterday in the same year adds month and day, and sent in another year adds the year. Yesterday as seen on 1 January is the case to include by name, because it is one day old and still has to show the year.

@@ -1,8 +1,9 @@
 /*
  * Shows one message as a small block: a "From:" line, the send time in a 60-pixel left column, and
- * the short body wrapped in the space to its right. Mouse enter and leave toggle a flag that makes
- * OnPaint draw a one-pixel border. MeasureHeight repeats the paint layout so a container can size
- * the control. Clicking opens the message in a modal dialog and, after it closes, raises
+ * the short body wrapped in the space to its right. Messages not sent today also show their day
+ * below the time. Mouse enter and leave toggle a flag that makes OnPaint draw a one-pixel border.
+ * OnPaint and MeasureHeight share one layout routine, so a container can size the control to fit
+ * the taller column. Clicking opens the message in a modal dialog and, after it closes, raises
  * ReloadMessages.
  */
 using System;
@@ -22,6 +23,18 @@
         /// Set by the mouse handlers and read only by OnPaint.
         /// </summary>
         private bool b_drawBorder = false;
+        /// <summary>
+        /// Height in pixels of the "From:" line; both columns start below it.
+        /// </summary>
+        private const int SenderLineHeight = 15;
+        /// <summary>
+        /// Width in pixels of the left column that holds the send time and day.
+        /// </summary>
+        private const int TimeColumnWidth = 60;
+        /// <summary>
+        /// Empty space in pixels below the taller column.
+        /// </summary>
+        private const int BottomPadding = 4;
         #endregion
 
         #region Class Properties
@@ -58,6 +71,46 @@
         #endregion
 
 
+        #region Layout
+        /// <summary>
+        /// Text of the left column: the send time, followed on a new line by the day if the message
+        /// was not sent today. The year is added only when it is not the current one.
+        /// </summary>
+        private string GetSentText()
+        {
+            DateTime sent = message.MessageTime;
+            DateTime today = DateTime.Today;
+            string timeText = sent.ToShortTimeString();
+            if (sent.Date == today) return timeText;
+
+            // The spaces let the day wrap inside the narrow column.
+            string dayFormat = "MMM d";
+            if (sent.Year != today.Year) dayFormat = "MMM d yyyy";
+            return timeText + Environment.NewLine + sent.ToString(dayFormat);
+        }
+
+        /// <summary>
+        /// Places the three texts of the block and returns the height the whole block needs. The
+        /// caller passes the left column's text so that what is measured is also what is drawn.
+        /// </summary>
+        private int LayoutMessage(Graphics g, string sentText, out RectangleF senderBox, out RectangleF sentBox, out RectangleF bodyBox)
+        {
+            //From
+            senderBox = new RectangleF(0F, 0F, (float)this.Width, (float)SenderLineHeight);
+
+            //Time and day
+            SizeF sentSize = g.MeasureString(sentText, this.Font, TimeColumnWidth, System.Drawing.StringFormat.GenericDefault);
+            sentBox = new RectangleF(0F, (float)SenderLineHeight, (float)TimeColumnWidth, sentSize.Height);
+
+            //Text
+            SizeF bodySize = g.MeasureString(this.Message.MessageBodyShort, this.Font, this.Width - TimeColumnWidth, System.Drawing.StringFormat.GenericDefault);
+            bodyBox = new RectangleF(new PointF((float)TimeColumnWidth, (float)SenderLineHeight), bodySize);
+
+            float columnHeight = Math.Max(sentBox.Height, bodyBox.Height);
+            return SenderLineHeight + Convert.ToInt32(columnHeight) + BottomPadding;
+        }
+        #endregion
+
         #region Overrides
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -75,50 +128,39 @@
             if (message == null) return;
 
             Graphics g = e.Graphics;
-            Font f = new Font("Tahoma", 9.0F);
-            RectangleF r;
-            SizeF s;
-
-            // Running vertical offset: 15 pixels for the sender line, then the body's measured
-            // height plus 4 pixels.
-            int yIndex = 0;
-
-            //Draw From
-            r = new RectangleF(new PointF(0F, (float)yIndex), new SizeF((float)this.Width, 15F));
-            g.DrawString("From: " + this.Message.UserCodeFromName, f, new SolidBrush(this.ForeColor), r, System.Drawing.StringFormat.GenericDefault);
-            yIndex += 15;
-
-            //Draw Time
-            r = new RectangleF(new PointF(0F, (float)yIndex), new SizeF(60F, 30F));
-            g.DrawString(Message.MessageTime.ToShortTimeString(), this.Font, new SolidBrush(this.ForeColor), r, System.Drawing.StringFormat.GenericDefault);
+            string sentText = GetSentText();
+            RectangleF senderBox, sentBox, bodyBox;
+            LayoutMessage(g, sentText, out senderBox, out sentBox, out bodyBox);
+
+            using (Font f = new Font("Tahoma", 9.0F))
+            using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
+            {
+                //Draw From
+                g.DrawString("From: " + this.Message.UserCodeFromName, f, textBrush, senderBox, System.Drawing.StringFormat.GenericDefault);
+
+                //Draw Time and, for older messages, the day
+                g.DrawString(sentText, this.Font, textBrush, sentBox, System.Drawing.StringFormat.GenericDefault);
             
-            //Draw Text
-            s = g.MeasureString(this.Message.MessageBodyShort, this.Font, this.Width - 60, System.Drawing.StringFormat.GenericDefault);
-            r = new RectangleF(new PointF(60F, (float)yIndex), s);
-            g.DrawString(this.Message.MessageBodyShort, this.Font, new SolidBrush(this.ForeColor), r, System.Drawing.StringFormat.GenericDefault);
-            yIndex += Convert.ToInt32(r.Height);
-            yIndex += 4;
-
-        }
-
-        /// <summary>
-        /// Height = 15 + measured body height + 4; a body 30 pixels tall gives 49. The time box is
-        /// not counted.
+                //Draw Text
+                g.DrawString(this.Message.MessageBodyShort, this.Font, textBrush, bodyBox, System.Drawing.StringFormat.GenericDefault);
+            }
+
+        }
+
+        /// <summary>
+        /// Height = 15 + the taller of the time column and the body + 4; a body 30 pixels tall next
+        /// to a shorter time column gives 49. The result can grow once the message is no longer
+        /// from today, because the day is then shown below the time.
         /// </summary>
         public int MeasureHeight()
         {
             if (message == null) return 0;
-            int yIndex = 0;
-
-            //From
-            yIndex += 15;
-
-            //Text
-            SizeF s = this.CreateGraphics().MeasureString(this.Message.MessageBodyShort, this.Font, this.Width - 60, System.Drawing.StringFormat.GenericDefault);
-            yIndex += Convert.ToInt32(s.Height);
-            yIndex += 4;
-
-            return yIndex;
+
+            RectangleF senderBox, sentBox, bodyBox;
+            using (Graphics g = this.CreateGraphics())
+            {
+                return LayoutMessage(g, GetSentText(), out senderBox, out sentBox, out bodyBox);
+            }
         }
         #endregion
 
